The taxes details popup takes its width from the row it opens under. On a narrow row, the right-hand columns of the tax table are cut off, and Suma can disappear. The popup should always be wide enough for the whole table, while wide rows keep today's width.

SetStyle gives the form a client width of eventArgs.Area.Width and nothing else, while the tax table asks for four absolute columns of 100 pixels each. The two numbers never meet. The only lower limit is the MinimumSize of 200 by 30, which covers two of the four columns. A popup opened under a narrow row therefore loses its rightmost figures, and Suma, the amount the user most likely wants, goes first.

With an area 300 wide, the client width today is 300, so Kodas, Pagrindas and Norma roughly fill it and Suma falls outside. With an empty area the requested width is 0, and the minimum size probably lifts it to 200, which hides Norma as well. Under the new lines both cases give 405: four columns of 100 plus five pixels for the grid lines around them. An area 600 wide still gives 600, because the larger of the two values wins.

I could just raise the 200 in MinimumSize, but that would leave another bare number to drift away from the column widths. I prefer to name the column count and width once, build the table from them and derive the needed width from the same values. Constants also avoid keeping a running total that would have to be reset whenever the table is built again. The one-pixel allowance per grid line is my assumption about how the container draws them; it should be checked on screen. MinimumSize stays as it is, and the height still comes from closeContainer.Bottom.

The popup can now be wider than its row, so placement near the right edge of the screen deserves a manual check; the positioning helper probably keeps the form on screen. A test should pin client widths of 405 for areas 0, 300 and 404 wide, 405 at exactly 405, and 406 at 406. The caller reads only IsPicked after the dialog, and this work does not affect that.

@@ -17,6 +17,11 @@
 
 namespace Fendezo.Muitine.Customs.BD.Taxes {
 	public class TaxesDetailsUiModelForm : UiModelForm {
+		private const int TaxesColumnCount = 4;
+		private const int TaxesColumnWidth = 100;
+		// All columns plus one pixel for each grid line between and around them.
+		private const int TaxesTableWidth = TaxesColumnCount * TaxesColumnWidth + TaxesColumnCount + 1;
+
 		private DataSourceEventArgs eventArgs;
 		private MuitasTaxesFormItem dataSource;
 		private IUiInputContainer taxesTable;
@@ -103,12 +108,12 @@
 			taxesTable.HasGridLines     = true;
 
 			// Kadangi pirmas taskas papildomas 1 eile
-			taxesTable.Initialize(dataSource.Components.Count + 1, 4);
-
-			AddTableHeader(0, Lang.GetString("Kodas"), 100);
-			AddTableHeader(1, Lang.GetString("Pagrindas"), 100);
-			AddTableHeader(2, Lang.GetString("Norma"), 100);
-			AddTableHeader(3, Lang.GetString("Suma"), 100);
+			taxesTable.Initialize(dataSource.Components.Count + 1, TaxesColumnCount);
+
+			AddTableHeader(0, Lang.GetString("Kodas"), TaxesColumnWidth);
+			AddTableHeader(1, Lang.GetString("Pagrindas"), TaxesColumnWidth);
+			AddTableHeader(2, Lang.GetString("Norma"), TaxesColumnWidth);
+			AddTableHeader(3, Lang.GetString("Suma"), TaxesColumnWidth);
 
 		    // Row 0 is the header, and AddRow increments before each component is written, so the
 		    // first component lands on row 1.
@@ -217,9 +222,11 @@
 		public override void SetStyle(IUiForm form) {
 			base.SetStyle(form);
 
-			// The width comes from the row rectangle, and the height reaches the bottom of the
+			// The width comes from the row rectangle but never drops below the tax table, so a
+			// narrow row does not cut off its last columns. The height reaches the bottom of the
 			// link panel built in GetControl.
-			form.ClientSize = new Size(eventArgs.Area.Width, closeContainer.Bottom);
+			var width = Math.Max(eventArgs.Area.Width, TaxesTableWidth);
+			form.ClientSize = new Size(width, closeContainer.Bottom);
 			form.MinimumSize = new Size(200, 30);
 
 			if(eventArgs != null && !eventArgs.Area.IsEmpty) {
